A transaction type stores a quantity factor and a bin quantity factor, but it offers only the raw numbers. Any code that wants to know whether a type moves stock, or by how much, has to do the arithmetic and decide what an absent or zero factor means.

Let the type answer this itself, separately for quantity and bin quantity: does it change the amount, and what signed change does a given whole quantity produce? An absent factor must stay distinct from zero, and a result too large must fail, not wrap. Property-change listeners should also hear when the yes-or-no answer flips.

The two factors on this class are plain nullable shorts. The comment above QuantityFactor says that null means no factor is stored, and that is all the meaning the type gives away. A consumer holding a record and a quantity has to fetch the factor, test it for null, multiply, and settle privately what zero amounts to. The knowledge belongs with the record, because the record is the only thing that knows both factors.

The need is therefore two questions asked of each factor. The first is a yes or no: does a transaction of this type change the amount at all? The second is a number: given a quantity, what signed change results? I want both answered for the ordinary quantity and for the bin quantity independently, since the two factors are separate fields and nothing in their setters ties one to the other.

I read "factor" as a multiplier, so the change is the quantity times the factor. That is an inference from the name and from the type being a signed short, which leaves room for -1, 0 and 1. The code that posts transactions probably does the same multiplication, but that still has to be checked before anyone switches it over to the new members. Nothing in this work makes existing code use them.

The null case deserves care. If I folded a missing factor into zero, the amount would read as "this type leaves stock alone", which is a stronger claim than the data supports. So the amount methods return a nullable int and give null when no factor is stored. The yes-or-no properties cannot carry that third state, and there false is the honest answer: without a factor, the record describes no change.

Some values make this concrete. Take a record whose QuantityFactor is -1 and whose BinQuantityFactor is null. Today a caller gets -1 and null back and must work out the rest. Afterwards, GetQuantityChange(5) returns -5 and ChangesQuantity is true, while GetBinQuantityChange(5) returns null and ChangesBinQuantity is false. If the bin factor is 0 instead, GetBinQuantityChange(5) returns 0 and ChangesBinQuantity remains false.

Overflow is the other arithmetic edge. An int times a short can leave the int range: a quantity of 2,000,000,000 with a factor of 2 is 4,000,000,000. In an unchecked build that would wrap into a plausible negative number, which is the worst thing a stock figure can do. I do the multiplication in a checked expression, so it throws OverflowException whatever the project's compiler setting is. Returning a long would avoid the exception, but it would push a narrowing cast onto every caller that works in ints.

The yes-or-no answers are properties, so they should take part in change notification like the properties they derive from. At present, setting QuantityFactor from null to -1 calls OnPropertyChanged once, for "QuantityFactor". A listener interested in whether the type moves stock would have to know which raw property feeds that answer. With the new lines the same assignment also announces "ChangesQuantity", after the factor's own notification.

I only want that second notification when the answer really flips. Going from -1 to 1 alters the direction but not the fact that stock moves, so it announces just the factor. Going from null to 0 likewise leaves the answer at false. The setter takes the answer before the field is assigned and compares it with the answer afterwards, which follows the habit already there of staying silent when nothing differs. The outer Equals test still guards the whole block.

I considered calling OnPropertyChanging for the derived properties as well, and decided against it. Each existing call passes three things: the property name, the old value, and the name of the backing field. The derived answers have no backing field, so I would have to invent a name or pass one that belongs to a different property. Whatever the base class does with that argument, it probably expects a real field. The changing call for the factor itself goes out exactly as it does today.

Storing the answers in fields and refreshing them in the setters would be the other obvious design. It is the wrong one here, because the mapper reads and writes the backing fields by name, so a load probably never touches the property setters. A stored flag would then be stale on every record that comes from the database. Computing from the factor on each read is cheap and cannot drift. It also adds nothing to the serialized state and nothing that needs a mapping entry, and I say so in the comment on the indexer.

New public properties can turn up in places nobody asked for. A grid that builds its columns from the type would probably pick up two extra boolean columns, so I mark both properties with Browsable(false), written with the full namespace as the neighbouring ReadOnly attributes are. The amounts are methods because they take an argument, so the question does not arise for them. Listeners in code still receive the notification by name.

Existing consumers should be unaffected. TransTypeList builds a name-value list over this type, and the schema change collection assigns TransTypeMember and TypeDescription; neither of those involves a factor. The raw factor properties keep their names and types. The one thing an existing listener can notice is the additional property name arriving when a factor starts or stops having an effect, and a handler that filters on names it knows will pass over it.

Both pairs of members share two small private static helpers, one for whether a factor has an effect and one for applying it. With the rule written once, the quantity and bin versions cannot diverge on null or zero. I test HasValue explicitly and do not lean on lifted multiplication, which would also yield null, because the null result is a deliberate part of the contract and ought to be plain to whoever reads it next.

Tests should pin down the three factor states, null, zero and non-zero, for both the answer and the amount, with a negative factor among them so the sign is covered. One case should give the two factors different values to prove they are not crossed over. Another should expect OverflowException for 2,000,000,000 with a factor of 2. For notification, null to -1 should announce both names in order, -1 to 1 only the factor, and -1 back to null both again.

@@ -5,7 +5,9 @@
  * moves data through the IObjectHelper indexer by backing-field name. Those names are the same
  * ones passed to OnPropertyChanging and GetPrimaryKeyMember. ToNameValuePair turns a record into a
  * code and description pair for CSLA name-value lists, and a referential rule links the type to
- * the Trans table.
+ * the Trans table. From the two factors the record also works out whether a transaction of this
+ * type changes the quantity or the bin quantity, and by what signed amount. Those answers are
+ * computed on each call and are never stored or mapped.
  */
 using System;
 using Csla.WORMapper;
@@ -87,7 +89,8 @@
         }
         /// <summary>
         /// Null means no factor is stored. The static Equals used by the setter compares boxed
-        /// values, so setting 5 over 5, or null over null, raises no events.
+        /// values, so setting 5 over 5, or null over null, raises no events. A new factor also
+        /// raises a changed event for ChangesQuantity when that answer flips.
         /// </summary>
         [System.ComponentModel.ReadOnly(true)]
         public Nullable<short> QuantityFactor
@@ -97,9 +100,15 @@
             {
                 if (!Nullable<short>.Equals(_quantityFactor, value))
                 {
+                    bool changedQuantity = ChangesQuantity;
                     OnPropertyChanging("QuantityFactor", _quantityFactor, "_quantityFactor");
                     _quantityFactor = value;
                     OnPropertyChanged("QuantityFactor");
+                    // Going from -1 to 1 keeps the answer, so only the factor is announced then.
+                    if (changedQuantity != ChangesQuantity)
+                    {
+                        OnPropertyChanged("ChangesQuantity");
+                    }
                 }
             }
         }
@@ -111,13 +120,71 @@
             {
                 if (!Nullable<short>.Equals(_binQuantityFactor, value))
                 {
+                    bool changedBinQuantity = ChangesBinQuantity;
                     OnPropertyChanging("BinQuantityFactor", _binQuantityFactor, "_binQuantityFactor");
                     _binQuantityFactor = value;
                     OnPropertyChanged("BinQuantityFactor");
-                }
-            }
-        }
-
+                    // As for QuantityFactor, announced only when the answer flips.
+                    if (changedBinQuantity != ChangesBinQuantity)
+                    {
+                        OnPropertyChanged("ChangesBinQuantity");
+                    }
+                }
+            }
+        }
+
+        #endregion
+
+        #region Quantity Effects...
+        /// <summary>
+        /// True when a quantity factor is stored and is not zero, so that a transaction of this
+        /// type changes the quantity. False covers both a zero factor and no factor.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool ChangesQuantity
+        {
+            get { return HasEffect(_quantityFactor); }
+        }
+        /// <summary>
+        /// True when a bin quantity factor is stored and is not zero, so that a transaction of
+        /// this type changes the bin quantity.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool ChangesBinQuantity
+        {
+            get { return HasEffect(_binQuantityFactor); }
+        }
+        /// <summary>
+        /// Gives the signed change that a transaction of this type makes to the quantity.
+        /// </summary>
+        /// <param name="quantity">The quantity of the transaction, before the factor.</param>
+        /// <returns>The quantity times the factor, or null when no factor is stored.</returns>
+        /// <exception cref="OverflowException">The change does not fit in an int.</exception>
+        public Nullable<int> GetQuantityChange(int quantity)
+        {
+            return ApplyFactor(_quantityFactor, quantity);
+        }
+        /// <summary>
+        /// Gives the signed change that a transaction of this type makes to the bin quantity.
+        /// </summary>
+        /// <param name="quantity">The quantity of the transaction, before the factor.</param>
+        /// <returns>The quantity times the factor, or null when no factor is stored.</returns>
+        /// <exception cref="OverflowException">The change does not fit in an int.</exception>
+        public Nullable<int> GetBinQuantityChange(int quantity)
+        {
+            return ApplyFactor(_binQuantityFactor, quantity);
+        }
+        private static bool HasEffect(Nullable<short> factor)
+        {
+            return factor.HasValue && factor.Value != 0;
+        }
+        private static Nullable<int> ApplyFactor(Nullable<short> factor, int quantity)
+        {
+            // No stored factor is not the same as a factor of zero, so it gives null and not 0.
+            if (!factor.HasValue) return null;
+            // Checked, so that a change too large for an int throws and does not wrap around.
+            return checked(quantity * factor.Value);
+        }
         #endregion
 
         #region Constructors...
@@ -134,6 +201,8 @@
         #region IObjectHelper Implementation...
         /// <summary>
         /// Reads and writes all four backing fields by name for the mapper; an unknown name throws.
+        /// ChangesQuantity and ChangesBinQuantity are worked out from the factor fields, so they
+        /// have no member name here.
         /// </summary>
         object IObjectHelper.this[string memberName]
         {
